The coordinate mapping between the whiteboard and the window stretches each axis separately. When the window does not have the whiteboard's proportions, circles become ovals and handwriting is distorted. We want a way to ask for the whiteboard's shape to be kept, with the board centred in the window and the leftover space empty. Conversions should stay correct in both directions, the covered part of the window should be available to callers, and lengths such as pen widths should convert properly too. Stretching must remain the default, so existing screens behave as they do now.

The four conversion methods work on one axis at a time. XConvetToWhiteboard multiplies by KWhiteboardWidth and divides by SuitableWindowSize.Width, YConvetToWhiteboard does the same with the heights, and the two Painter methods run the other way. Nothing ties the horizontal scale to the vertical one, so the whiteboard is always spread over the whole of SuitableWindowSize, whatever shape that is.

That is harmless only while the window has the proportions of the 1123 × 631 board. Take a window of 1123 × 831. Horizontally the scale is 1, but vertically it is 831 / 631, about 1.317. A circle 100 units across on the board is painted 100 wide and about 131.7 high. The conversions still reverse each other, so no position is lost, but the picture has the wrong shape, and a stroke drawn as a circle in this window is stored as a flattened one.

The cure is a single scale for both axes plus an offset that centres the board. I describe the outcome as a rectangle in window coordinates: WhiteboardArea returns the part of the window that the board covers, and all four conversions read their origin and extent from it. In stretch mode that rectangle starts at 0, 0 and has the size of SuitableWindowSize, so the formulas reduce to today's arithmetic. One set of formulas then serves both modes, and the two directions cannot drift apart because they share the same source.

The choice has to be opt-in. Other code probably sets SuitableWindowSize already and counts on the board filling it, perhaps with its own layout sized to match. A boolean field, KeepWhiteboardRatio, sits beside the existing public size fields and defaults to false, which fits how this class is configured. Changing the meaning of SuitableWindowSize itself, or shrinking it silently to the right ratio, would give callers a value they did not set and would still leave the offset unaccounted for.

The ratio needs care. KAspectRatio looks like the constant to use, but it is about 0.6376, which for a width of 1123 gives a height of 716, not 631. It is 85 units too tall for the board alone, and that is the toolbar's share. Fitting with it would produce an area of the wrong shape and bring the distortion back in a milder form. I therefore divide KWhiteboardHeight by KWhiteboardWidth, about 0.5619, and leave a short comment saying why the ready-made constant is not used.

For the fitting I build on GetSameRatioSize, whose ratio is already height over width. It returns only a size, so I add GetSameRatioRect, which asks it for the size and halves the leftover on each axis to find the corner. GetSameRatioSize keeps its signature and result. That matters because the player viewers pass it a 720 by 1280 ratio and the whiteboard canvas control fits into 400 by 225 with it, and all of them expect a plain Size.

With the option on, the 1123 × 831 window gives an area of 1123 × 631 starting at y = 100. A pointer at y = 200 converts today to 200 × 631 / 831, about 151.9; with the option it becomes (200 - 100) × 631 / 631, which is 100, up to rounding. Going back, a board y of 100 paints at about 131.7 today and at 200 with the option, the pointer position we started from. The circle is now 100 units in both directions.

A window that is too wide shows the other case. At 2246 × 631 the area is 1123 wide and starts at x = 561.5. A pointer at x = 100 converts to 50 today, while with the option it gives -461.5, a point left of the board. I do not clamp that to 0, because clamping would pile every stray pointer position onto the board's edge and the conversion would no longer reverse. WhiteboardArea is public so that a caller can test whether a pointer is on the board before starting a stroke, and can use the same rectangle for a background or a clip.

The offset creates a trap for lengths. Today a pen width can be passed through XConvetToPainter and come out right, because the mapping is a pure scale. With the option on, a width of 10 in that wide window would come out as 571.5, since the method now adds the left edge of the area. I add LengthConvetToPainter and LengthConvetToWhiteboard, which scale by the area's width and leave the origin out, so that same width gives 10. In stretch mode the horizontal scale is used, so they match what the X methods give for the same number. Any screen that turns the option on must still be checked for lengths sent through the position methods.

Unset sizes keep their present behaviour. A zero SuitableWindowSize gives a zero area in either mode, and dividing by it still yields infinity or NaN, so the existing warning stays and only its example is reworded to speak of the area. Size.Empty is a stranger input: its negative infinite extents already give meaningless numbers. In stretch mode it now produces a Rect.Empty and so NaN in places, and with the option on the Size constructor rejects it. Neither is a window size anyone can draw in, so I do not add a branch for it.

The area is computed afresh on each call instead of being stored. Both SuitableWindowSize and the new option are plain public fields, so there is no moment at which a stored rectangle could be refreshed when either changes. The work per call is a few divisions on value types, which is small even for a stream of pointer positions.

Tests should first pin the default: for a window that is out of proportion, all four conversions return the plain per-axis result, for example 151.9 for y = 200 at a height of 831. With the option on, they should cover one window that is too tall and one that is too wide, check the area's corner and size, and confirm that converting there and back returns the starting value within a small tolerance. A last case should show that a length is free of the offset while a position is not. Comparisons need that tolerance, because dividing by the ratio can leave the offset a hair away from an exact number.

@@ -1,7 +1,8 @@
 /*
  * Maps coordinates between a fixed 1123 × 631 whiteboard space and the window size stored in
- * SuitableWindowSize. Static helpers fit a size to an aspect ratio and scale the window to the
- * screen.
+ * SuitableWindowSize. The whiteboard is either stretched over that window or, with
+ * KeepWhiteboardRatio set, centred in it at its own shape. Static helpers fit a size to an aspect
+ * ratio and scale the window to the screen.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
         public Size SuitableWindowSize;
         public Size SuitableWorkAreaSize;
 
+        /// <summary>
+        /// False stretches the whiteboard over the whole of SuitableWindowSize, each axis with its
+        /// own scale. True gives both axes one scale and centres the whiteboard, which leaves empty
+        /// bands on two sides when the window has another shape.
+        /// </summary>
+        public bool KeepWhiteboardRatio;
+
         public double OnePainterScreenWidth()
         {
             return KWhiteboardWidth;
@@ -31,27 +39,58 @@
             return KWhiteboardHeight;
         }
 
+        /// <summary>
+        /// The part of the window that the whiteboard covers, in window coordinates. A position
+        /// outside it lies on an empty band and converts to a point off the whiteboard.
+        /// </summary>
+        public Rect WhiteboardArea()
+        {
+            if (!KeepWhiteboardRatio) return new Rect(SuitableWindowSize);
+
+            // KAspectRatio includes the toolbar, so the ratio comes from the whiteboard itself.
+            return GetSameRatioRect(KWhiteboardHeight / KWhiteboardWidth,
+                SuitableWindowSize.Width, SuitableWindowSize.Height);
+        }
+
         public double XConvetToWhiteboard(double x)
         {
             // SuitableWindowSize must be set before any conversion, because a zero size makes
-            // these divisions give infinity or NaN. Example: with a width of 561.5, x = 100 maps
-            // to 100 × 1123 / 561.5 = 200, and the Painter methods reverse this.
-            return x * KWhiteboardWidth / SuitableWindowSize.Width;
+            // these divisions give infinity or NaN. Example: with an area 561.5 wide that starts
+            // at 0, x = 100 maps to 100 × 1123 / 561.5 = 200. The Painter methods reverse this.
+            Rect area = WhiteboardArea();
+            return (x - area.X) * KWhiteboardWidth / area.Width;
         }
 
         public double YConvetToWhiteboard(double y)
         {
-            return y * KWhiteboardHeight / SuitableWindowSize.Height;
+            Rect area = WhiteboardArea();
+            return (y - area.Y) * KWhiteboardHeight / area.Height;
         }
 
         public double XConvetToPainter(double x)
         {
-            return x * SuitableWindowSize.Width / KWhiteboardWidth;
+            Rect area = WhiteboardArea();
+            return x * area.Width / KWhiteboardWidth + area.X;
         }
 
         public double YConvetToPainter(double y)
         {
-            return y * SuitableWindowSize.Height / KWhiteboardHeight;
+            Rect area = WhiteboardArea();
+            return y * area.Height / KWhiteboardHeight + area.Y;
+        }
+
+        /// <summary>
+        /// Converts a length such as a pen width. The X and Y methods are for positions and include
+        /// the offset of the whiteboard area. When stretching, the horizontal scale is used.
+        /// </summary>
+        public double LengthConvetToWhiteboard(double length)
+        {
+            return length * KWhiteboardWidth / WhiteboardArea().Width;
+        }
+
+        public double LengthConvetToPainter(double length)
+        {
+            return length * WhiteboardArea().Width / KWhiteboardWidth;
         }
 
         /// <summary>
@@ -69,6 +108,16 @@
                 fitHeight = width * ratio;
             }
             return new Size(fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Same fit as GetSameRatioSize, centred in width × height. Example: ratio 0.5 in 800 × 600
+        /// gives 800 × 400 at (0, 100).
+        /// </summary>
+        public static Rect GetSameRatioRect(double ratio, double width, double height)
+        {
+            Size fit = GetSameRatioSize(ratio, width, height);
+            return new Rect(new Point((width - fit.Width) / 2, (height - fit.Height) / 2), fit);
         }
 
         public static bool IsPad()
